Working out how many steps a requested ML amount takes is only possible on a single threshold. Anyone starting from a circuit, a calibration record or a threshold list has to find the right threshold first and then pass the same amount a second time, and an amount can easily end up converted with a threshold that was not chosen for it. Let the step count be asked for directly at each of those layers. An unknown circuit, or an amount with no threshold, should give a clear error. Existing members and implementing classes must keep working untouched.

The step conversion sits at the very bottom of this model. IVolumetricThresholdData has CalculateSteps(double pReqML), documented as converting an amount for this threshold, and nothing above it offers the same question. The header says that MaxSpeed and DefaultVolumetricCalibration are readable at every layer, so the model already accepts that some values are useful wherever a caller happens to stand. The step count is the one a dispensing caller probably wants most, and it is missing from the upper layers.

What a caller does today follows from the signatures. From the collection it calls GetItemFromCircuit with a circuit number, reads VolumetricThresholds on the record, calls GetThresholdFromML with the amount, and then calls CalculateSteps on the result with the amount again. The amount appears twice in that chain, and the type system does nothing to make the two agree. A caller that keeps a threshold around and reuses it for another amount compiles without complaint and gets a count based on a threshold picked for something else.

The cause is only that selection and conversion are separate calls on different types. Each is sensible by itself: the list knows its thresholds, the threshold knows its factor. So I do not want to merge or move either of them. I want one place that performs them in the right order with one amount, reachable from the list, the record and the per-circuit collection.

The obvious route is to add CalculateSteps to the three upper interfaces. I reject it because these are public interfaces with concrete implementers elsewhere in the program, such as VolumetricCalibrationDataList, and a new interface member breaks every one of them until it is written there too. Default interface bodies would avoid that, but they need a recent language version and runtime, and a library that pulls in Windows Forms next to XML serialization probably targets the older framework.

Extension methods fit better. They live in a static class beside the interfaces, work on any implementation, and need nothing from the classes that implement them. If some concrete class already has an instance method of that name and shape, the compiler prefers the instance method, so its callers keep what they have. The one requirement is a compiler and framework reference that support extension methods. That is probably the case here, but the project settings still have to be checked.

I keep the name CalculateSteps for all three, because the meaning is the same and only the starting point differs. The threshold list version takes the amount, the record version takes the amount and hands it to its VolumetricThresholds, and the collection version takes the circuit and then the amount. The circuit is an int and the amount a double, so swapping the two with a fractional amount in the circuit position does not compile. The receivers are distinct interface types, so there should be no ambiguity between the overloads.

Take circuit 3 and a request of 5 ML, and suppose the list selects some threshold for 5 whose CalculateSteps(5) gives 1200. Under the present interfaces the caller writes the whole chain, mentions 5 twice, and gets 1200. With the new methods, CalculateSteps(3, 5.0) on the collection, CalculateSteps(5.0) on the record and CalculateSteps(5.0) on its threshold list all give 1200, because each one ends in the same call on the same threshold. No arithmetic is added on the way.

Now take circuit 7 when no record exists for it. GetItemFromCircuit probably returns null in that case, although its implementation has to be checked, and dispenser code elsewhere in the program dereferences its result straight away. The plain chain then ends in a NullReferenceException that says nothing about the circuit. The new collection method throws a KeyNotFoundException reading "No calibration data for circuit 7." instead. If the lookup itself throws, that exception passes through unchanged.

The same reasoning applies to a list that has no threshold for an amount, for instance an empty one. I considered returning 0 there, but 0 is a legitimate looking step count and would hide a missing calibration behind a dispense that does nothing. Falling back to GlobalThreshold is tempting too, yet that would be a selection rule of my own, and choosing the threshold belongs to GetThresholdFromML. An exception that names the amount is the honest answer. KeyNotFoundException lives in System.Collections.Generic, which the interfaces already need for IList, so no further import is required.

One thing I deliberately leave out is the record's limits. VolumetricMinML sits right beside VolumetricThresholds, and it would be easy to clamp or refuse small amounts in the record version. Then the record and its list could answer differently for one amount, and a caller could not tell whether it got a real conversion or a limit. The class comment therefore states that the minimums and the can capacity are not looked at, and that comparing against them stays with the caller.

The comments need to follow, since the methods are not members of the interfaces and are easy to miss when reading them. The header gains a sentence on asking for steps at every layer, and the comments at VolumetricThresholds, CalculateSteps and the ML lookups point to the new methods. GetItemFromCircuit has no comment at present, so it gets a short one. No signature changes in any of those places, and a static class adds no property to any record, so nothing new can reach the saved XML.

Tests can use small fakes of the interfaces. They should pin that the threshold passed back by GetThresholdFromML is the one asked for steps, that both calls receive the identical amount, and that the collection, the record and the list agree on the count. A fake lookup returning null should produce KeyNotFoundException with the circuit number in one case and the amount in the other. A last case should request less than VolumetricMinML and confirm that the threshold's own count comes back unaltered.

@@ -5,7 +5,9 @@
  * of ML thresholds. Each threshold has a speed, a tolerance, a factor and optional calibration
  * points, and can convert a requested ML amount into a step count. Parent links run upward from a
  * threshold to its list and from that list to its calibration record. MaxSpeed and
- * DefaultVolumetricCalibration are readable at every layer.
+ * DefaultVolumetricCalibration are readable at every layer. The step count for an ML amount can
+ * also be asked for at every layer: the layers above the threshold get it from the extension
+ * methods in VolumetricStepsExtensions, which select the threshold and let it do the conversion.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         double VolumetricMinML { get; set; }
         /// <summary>
         /// A nested threshold list whose Parent property points back to this calibration record.
+        /// The CalculateSteps extension on the record selects its threshold from this list.
         /// </summary>
         IVolumetricThresholdDataList VolumetricThresholds { get; set; }
         double GravimetricVolumetricSecurityPerc { get; set; }
@@ -71,6 +74,10 @@
         bool LoadAll();
         bool LoadAll(int pNumberOfCanisters);
         bool SaveAll();
+        /// <summary>
+        /// Looks up the calibration record of a circuit. When only the step count for an ML amount
+        /// is needed, the CalculateSteps extension takes the circuit and the amount directly.
+        /// </summary>
         IVolumetricCalibrationData GetItemFromCircuit(int pCircuit);
         double MaxSpeed { get; }
         double DefaultVolumetricCalibration { get; }
@@ -91,6 +98,7 @@
         IVolumetricThresholdDataList Parent { get; set; }
         /// <summary>
         /// Converts a requested ML amount into an integer number of steps for this threshold.
+        /// The extension methods of the same name on the layers above select the threshold first.
         /// </summary>
         int CalculateSteps(double pReqML);
         double MaxSpeed { get; }
@@ -112,6 +120,7 @@
         void SetGlobalFactor(double pGlobalFactor);
         /// <summary>
         /// These lookups return the index, or the threshold itself, for a given ML value.
+        /// The CalculateSteps extension on the list combines the lookup with the conversion.
         /// </summary>
         int GetIndexFromML(double pML);
         IVolumetricThresholdData GetThresholdFromML(double pML);
@@ -119,4 +128,58 @@
         double MaxSpeed { get; }
         double DefaultVolumetricCalibration { get; }
     }
+
+    /// <summary>
+    /// Step conversion for the layers above a single threshold. Every method ends in
+    /// IVolumetricThresholdData.CalculateSteps, so all layers give the same count for the same
+    /// ML amount. The minimum ML, the minimum steps and the can capacity of the record are not
+    /// looked at here; comparing against them stays with the caller.
+    /// </summary>
+    public static class VolumetricStepsExtensions
+    {
+        /// <summary>
+        /// Steps for an ML amount, using the threshold that the list selects for that amount.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The list has no threshold for the amount.
+        /// </exception>
+        public static int CalculateSteps(this IVolumetricThresholdDataList pThresholds, double pReqML)
+        {
+            IVolumetricThresholdData threshold = pThresholds.GetThresholdFromML(pReqML);
+            if (threshold == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No volumetric threshold for {0} ML.", pReqML));
+            }
+            return threshold.CalculateSteps(pReqML);
+        }
+
+        /// <summary>
+        /// Steps for an ML amount, using the threshold list of the calibration record.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The record has no threshold for the amount.
+        /// </exception>
+        public static int CalculateSteps(this IVolumetricCalibrationData pCalibration, double pReqML)
+        {
+            return pCalibration.VolumetricThresholds.CalculateSteps(pReqML);
+        }
+
+        /// <summary>
+        /// Steps for an ML amount on the given circuit.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The circuit has no calibration record, or its record has no threshold for the amount.
+        /// </exception>
+        public static int CalculateSteps(this IVolumetricCalibrationDataList pCalibrations, int pCircuit, double pReqML)
+        {
+            IVolumetricCalibrationData calibration = pCalibrations.GetItemFromCircuit(pCircuit);
+            if (calibration == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No calibration data for circuit {0}.", pCircuit));
+            }
+            return calibration.CalculateSteps(pReqML);
+        }
+    }
 }
